When a user base is far enough from the look cell for its view to be unloaded, its shield is not unloaded with it, so a shield can hang over an empty cell. The shield should disappear with the base, and reloading the base should bring it back if the user is still shielded.

The distance check compares the cell with the look cell. Once HideDistance is reached and the view is loaded, it calls UnloadView and nothing else. That covers the base's own view, but the shield is a separate component with its own loaded prefab, and nothing in that branch touches it. Unless UnloadView happens to clear it, which I doubt and should check, the shield outlives the base. ReloadView has the matching gap: it loads the remembered prefab or the default and never considers a shield.

I want both halves to use the shield helpers the class already has, so the far branch calls RemoveShield right after UnloadView, and ReloadView ends by restoring the shield. Restoring belongs in ReloadView and not in the near branch, because MapViewArchipelagoManager also calls ReloadView directly, and a base brought back that way needs its shield too. I considered remembering in a field that the shield had been hidden, but that could go stale. Reading Shield from the cell's MapUser at reload time means a shield that ended in the meantime stays off.

Suppose HideDistance is 12 and ShowDistance is 10, with a loaded, shielded base. At distance 15 the present lines unload the base only; the new ones drop the shield as well. At distance 5 afterwards, the present lines reload the base alone, while the new ones also load the shield if the flag is still set. At 11 neither branch runs, so base and shield both keep their state.

ReloadView is public, so I return early when no cell has been set or the cell is not a user base; decor, deposits and NPCs reload as they do today. A reload while the shield is already up requests its prefab again, just as the base prefab is requested again. Tests should pin the shield going away at the hide distance, returning on reload, and staying off when the flag has been cleared in between.

@@ -103,6 +103,8 @@
 			if (_mapManager.HideDistance <= d && Loaded)
 			{
 				UnloadView();
+				// The shield is a separate loader, so it has to be taken down with the base.
+				RemoveShield();
 			}
 			else if (!Loaded && _mapManager.ShowDistance > d)
 			{
@@ -232,6 +234,25 @@
 			{
 				LoadDefaultView();
 			}
+
+			RestoreShield();
+		}
+
+		/// <summary>
+		/// Brings the shield back with a reloaded user base. The Shield flag is read again here, so
+		/// a shield that ended while the base was unloaded stays off.
+		/// </summary>
+		private void RestoreShield()
+		{
+			if (_mapCell == null || _mapCell.Type != MapCellType.User)
+			{
+				return;
+			}
+
+			if (_mapCell.GetData<MapUser>().Shield)
+			{
+				LoadShield();
+			}
 		}
 
 		/// <summary>
